An enum member value can be a boolean or a string, but internal code has to find out which it is and then pick the matching query itself. Let it read the value in one step, in its own type, so that boolean members are never handled as text.

The info queries in this class each answer one narrow question, reading the first entry of a returned boolean or string sequence. For an enum member that leaves three separate facts: whether it is boolean, its boolean value and its string value. Nothing joins them, so any code in the assembly that only wants the value has to repeat the same decision, and a place that forgets it treats a boolean member as text or asks for a boolean that probably does not apply.

I want the decision made once, here. A read-only NativeValue returns object: a bool when IsBoolMemberImpl says the member is boolean, the enum string otherwise. Converting everything to a string would be simpler to type, but it loses the distinction that matters. A new selector that fetches everything in one telegram would save a round trip, but it would need the server to know it, so I reuse the existing queries. I keep the static helper typed on the interface and let the property pass itself in, and both stay internal because the public interface is not mine to widen here.

For a member reported as boolean with value false, a caller today asks two questions and combines the answers; NativeValue gives a boxed false, not null and not the text "False". For a member that is not boolean and whose string is "Red", it gives "Red" and the boolean value is never requested. Any exception from the underlying queries passes straight through, since I add no handling and no fallback value.

The cost is two round trips per access, so the header comment has to say so next to its remark that nothing is cached. SrvTransform creates this proxy from an id and casts it to the requested type, and an extra member does not affect that. A test should pin down the runtime type for true, false and a string member, and that only the matching value query follows the boolean check.

@@ -4,7 +4,8 @@
  * read one value from the reply. The telegram carries, in order: a vocabulary enum, a command
  * enum, the login id (null when there is no login), this element's id, and then an optional
  * argument header with marshalled arguments. Info queries read the first entry of a returned
- * boolean or string sequence, and view queries return the first referenced id. Every other member
+ * boolean or string sequence, and view queries return the first referenced id. NativeValue runs
+ * two of the info queries in turn, so it costs two round trips. Every other member
  * passes `this` to a static helper of another Impl class, so each element kind reuses the same
  * logic; nothing is cached here, and each access of an own query makes a new round trip.
  */
@@ -214,6 +215,28 @@
     }
 
     /// <summary>
+    /// The member's value in its own type: a bool when the server reports a boolean member,
+    /// otherwise the enum string. Only the matching value query is sent after the IsBoolMember
+    /// check, and a failure of either query is passed on to the caller.
+    /// </summary>
+    internal object NativeValue
+    {
+      get
+      {
+        return ELValSpecELM2EnumMemberImpl.NativeValueImpl(this);
+      }
+    }
+    
+    internal static object NativeValueImpl(ELValSpecELM2EnumMember id)
+    {
+      if (ELValSpecELM2EnumMemberImpl.IsBoolMemberImpl(id))
+      {
+        return ELValSpecELM2EnumMemberImpl.BoolValueImpl(id);
+      }
+      return ELValSpecELM2EnumMemberImpl.EnumStringValueImpl(id);
+    }
+
+    /// <summary>
     /// Internal entry that fetches the whole argument record for this element in one call.
     /// </summary>
     internal ARG_ELValSpecELM2EnumMember GetELValSpecELM2EnumMember()
